A read activity does not reliably complete exactly once. If the read finishes inside the Invoke call and something then throws, for example the completion handler, a good result is replaced by one with the Unknown status and completion is raised a second time. If the node's own properties throw when the read comes back on another thread, completion is never raised and the caller waits for nothing. Each run should raise completion once, with its first outcome. When the node data cannot be read, the result should report that failure, carry no node data and keep any attribute results.

The activity has one duty towards whoever started it: set Result, then raise completion. Today three places do this independently, the two catch blocks in Invoke and the end of ReadCallback. None of them checks whether another has already delivered an outcome. That is harmless as long as exactly one of them runs, but nothing in the code guarantees it, and the way they call into each other makes an overlap quite possible.

The first cause is a callback that runs before BeginRead returns. A node that already holds its values can probably answer at once, and then ReadCallback executes on the same stack as Invoke, underneath the try block. ReadCallback assigns Result and calls RaiseCompleted outside any try of its own. Whatever escapes from there travels up through BeginRead and lands in the catch blocks of Invoke, which treat it as a failure to start the read.

Take a read of one attribute, "Value", that succeeds in this synchronous way, with a completion handler that throws an InvalidOperationException. Under the present lines Result first holds the success status, the node data and one attribute result. The exception then reaches the general catch, which assigns a ReadResult with the Unknown status, null node data and null attribute results, logs, and calls RaiseCompleted again. The handler runs twice, and a good read ends up recorded as a failed one. If the handler throws again, that second exception leaves Invoke altogether.

The second cause sits at the end of ReadCallback. The Data.Node object is built from _node.NodeId, BrowseName, BrowsePath and TypeDefinition directly in the argument list of the ReadResult, with no handler around it. If one of those getters throws while the callback runs on another thread, neither the assignment of Result nor the call to RaiseCompleted is reached. Invoke has returned long ago, so its catch blocks cannot help, and the caller never hears anything.

For that case, suppose "Value" is read successfully but TypeDefinition throws a StatusException. Under the present lines the asynchronous run ends with no result and no completion. Under the new lines the exception is caught, the result takes the status from that exception, node data is null, the one attribute result is still present, and completion is raised once. The first example changes as well: the handler's exception is still logged by Invoke, but the success result stays in place and the handler is not called a second time.

I want a single gate that decides whose outcome counts. A private method takes the finished ReadResult, claims the run and assigns Result only when nobody has claimed it yet, and returns whether it did. Each of the three places then raises completion only if its own result was accepted. The first outcome wins, which is right, because the first one has been or is about to be announced and must not change underneath its recipient.

A plain boolean would cover the synchronous case, but not the one where BeginRead hands the work to another thread and then throws. Invoke's catch and the callback can then run at the same time, and both could see the flag unset. Interlocked.Exchange on an int settles that with one atomic step and needs no lock object. I write it with its full namespace, since the file already spells out System.Diagnostics.TraceEventType in the same manner, so no further import is needed.

I considered only wrapping RaiseCompleted in ReadCallback in a try block that swallows exceptions. It would stop the handler's exception from reaching Invoke, but on the asynchronous path it would also hide an exception that escapes the callback today, and it would do nothing about BeginRead failing after it has scheduled the callback. Having the outcome claimed covers both routes with the same rule and leaves the asynchronous propagation of handler exceptions alone.

In the catch blocks of Invoke I keep the order that exists: result first, then the log entry, then completion. The log entry carries the activity itself, so a logger that looks at Result should find the same thing as before on an ordinary failure. That is why the gate returns a value instead of raising completion itself. The entry is written even when the result is rejected, because an exception that arrives late is still worth seeing.

The claim is reset when Invoke begins. An activity is probably run only once, but today nothing stops a second call of Invoke from producing a second result and a second completion, and I see no reason to forbid that here. The promise is therefore one completion per run. The reset comes before the try block, ahead of anything that could start the callback, so it cannot wipe out a claim made by the same run.

For the node data I need its own try block, separate from the one around EndRead. Putting both into one block would lose the node data whenever EndRead fails, while the present comment states that it is filled in on every outcome of EndRead, and that should remain so. Moving the property reads ahead of EndRead is no better, since a throwing getter could then prevent the read from being ended at all.

Two failures can meet in one callback: EndRead fails and the getters fail too. The status of the read is the more useful one, as it came first and concerns what was asked for. I therefore remember whether EndRead delivered and let a node data failure set the status only in that case. A StatusException contributes its own status and anything else becomes Unknown, the same split that the catch blocks in Invoke use. Attribute results that were already fetched stay in the result rather than being thrown away.

One effect is noticeable beyond the fixes themselves. When the callback runs synchronously and a getter throws, the caller today gets a result from Invoke's catch with null attribute results; it will now get the attribute results along with the failing status. Code that reads the result must still expect null node data, which Invoke's failures already produce. RequestDispatcher constructs the activity directly and SynchronousReadActivity derives from it, but all new members are private and no signature changes, so neither needs adjusting. How that subclass waits for completion is worth a check.

Tests should use a fake node that calls the callback from within BeginRead, and count completions. With a throwing handler the count must be one, and Result must keep its success status and attribute results. A node whose BeginRead runs the callback and then throws must give the same. With a throwing TypeDefinition, completion must come once, with null node data and the exception's status; if EndRead fails as well, its status must survive. A plain GetNode failure should still end in one completion with null node data and null attribute results.

@@ -4,7 +4,8 @@
  * and starts BeginRead with those names, the specifier's Id and call context, passing ReadCallback
  * and the activity itself. No node type is required. The callback collects the per-attribute read
  * results and a status, builds a ReadResult keyed by the specifier Id, and raises completion;
- * failures in Invoke set a ReadResult with no node or attribute data and raise completion there.
+ * failures in Invoke set a ReadResult with no node or attribute data and raise completion there,
+ * unless the callback has already done so. Node data that cannot be read is left null.
  */
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -39,6 +40,12 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// 1 once the current run has its result, otherwise 0. Accessed through Interlocked only,
+    /// because Invoke and ReadCallback may run on different threads.
+    /// </summary>
+    private int _resultSet;
+
+    /// <summary>
     /// Gets the attribute names.
     /// </summary>
     /// <value>
@@ -82,6 +89,9 @@
     /// </summary>
     public override void Invoke()
     {
+        // Every run gets its own result, so the mark of a previous run is cleared first.
+        System.Threading.Interlocked.Exchange(ref _resultSet, 0);
+
         try
         {
             // Any node type is accepted here. If GetNode returns null, the next call throws and
@@ -94,27 +104,51 @@
         {
             // Results are keyed by ReadSpecifier.Id, and on this path both the node data and the
             // attribute results are null.
-            Result = new ReadResult(ReadSpecifier.Id, ex.Status, null, null);
+            bool isFirstOutcome = TrySetResult(new ReadResult(ReadSpecifier.Id, ex.Status, null, null));
 
             var logEntry = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Activity", this);
             logEntry.ExtendedProperties.Add("Exception", ex);
             _logger.Log(logEntry);
 
-            RaiseCompleted();
+            if (isFirstOutcome)
+            {
+                RaiseCompleted();
+            }
         }
         catch (Exception ex)
         {
             // Exceptions other than StatusException are reported with the Unknown status code.
-            Result = new ReadResult(ReadSpecifier.Id, new Status(StatusCodes.InformationModelStatus.Unknown), null, null);
+            // An exception that escapes from a synchronously executed callback also ends up here;
+            // the result set by the callback is kept then.
+            bool isFirstOutcome = TrySetResult(new ReadResult(ReadSpecifier.Id, new Status(StatusCodes.InformationModelStatus.Unknown), null, null));
 
             var logEntry = new LogEntry("Unhandled exception occurred while executing RunAsync() for read activity.", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Activity", this);
             logEntry.ExtendedProperties.Add("Exception", ex);
             _logger.Log(logEntry);
 
-            RaiseCompleted();
-        }
+            if (isFirstOutcome)
+            {
+                RaiseCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the result of the current run unless an earlier outcome has already set it.
+    /// </summary>
+    /// <param name="result">The read result.</param>
+    /// <returns><c>true</c> if the result was set and the caller has to raise completion; otherwise <c>false</c>.</returns>
+    private bool TrySetResult(ReadResult result)
+    {
+        if (System.Threading.Interlocked.Exchange(ref _resultSet, 1) != 0)
+        {
+            return false;
+        }
+
+        Result = result;
+        return true;
     }
 
     /// <summary>
@@ -127,6 +161,8 @@
         // in the result.
         var attributeResults = new List<Data.AttributeReadResult>();
         Status status;
+        // Remembers whether EndRead delivered, so that a later failure does not hide its status.
+        bool readSucceeded = false;
 
         // The loop body runs exactly once.
         do
@@ -137,6 +173,7 @@
                 // Reached only when EndRead returned and ToList succeeded; a null return makes
                 // ToList throw, which gives the Unknown status below.
                 status = new Status(null, StatusType.None, true);
+                readSucceeded = true;
             }
             catch (StatusException ex)
             {
@@ -161,17 +198,51 @@
 
         } while (false);
 
-        // Node data is filled in on every outcome of EndRead, because _node was set in Invoke
-        // before BeginRead was called.
-        Result = new ReadResult(ReadSpecifier.Id, status, new Data.Node()
-        {
-            NodeId = _node.NodeId,
-            BrowseName = _node.BrowseName,
-            BrowsePath = _node.BrowsePath,
-            TypeDefinition = _node.TypeDefinition
-        }, attributeResults);
-
-        // Completion is raised after Result is assigned, once per callback.
-        RaiseCompleted();
+        // Node data is read on every outcome of EndRead, because _node was set in Invoke before
+        // BeginRead was called. It stays null if the node fails to supply it.
+        Data.Node nodeData = null;
+
+        try
+        {
+            nodeData = new Data.Node()
+            {
+                NodeId = _node.NodeId,
+                BrowseName = _node.BrowseName,
+                BrowsePath = _node.BrowsePath,
+                TypeDefinition = _node.TypeDefinition
+            };
+        }
+        catch (StatusException ex)
+        {
+            // The status of a failed EndRead is kept, because that failure came first.
+            if (readSucceeded)
+            {
+                status = ex.Status;
+            }
+
+            var logEntry = new LogEntry("ReadCallback() could not read the node data due to a StatusException.", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Activity", this);
+            logEntry.ExtendedProperties.Add("Exception", ex);
+            _logger.Log(logEntry);
+        }
+        catch (Exception ex)
+        {
+            if (readSucceeded)
+            {
+                status = new Status(StatusCodes.InformationModelStatus.Unknown);
+            }
+
+            var logEntry = new LogEntry("Unhandled exception occurred while reading the node data in ReadCallback().", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Activity", this);
+            logEntry.ExtendedProperties.Add("Exception", ex);
+            _logger.Log(logEntry);
+        }
+
+        // Completion is raised after Result is assigned, and only if Invoke has not already
+        // completed this run with a failure.
+        if (TrySetResult(new ReadResult(ReadSpecifier.Id, status, nodeData, attributeResults)))
+        {
+            RaiseCompleted();
+        }
     }
 }
